The studio identifier can change while the program is running, just because the secret store had a bad moment. If an id has been read successfully and a later read finds the store unreadable, callers get a different, random id. The same happens when the first read is unreadable and the next finds no saved id. Paired devices are bound to that identifier, so a brief secure-agent timeout can make a good device fail. Within one key store instance the identifier should hold steady through unreadable, missing or malformed entries, and a valid saved id should always win.

The StudioId getter handles three outcomes of the secret lookup. A found value that parses is returned as it is. An unreadable store gives _unsavedStudioId, a random Guid minted in the constructor. Absent, or a found value that does not parse, mints another Guid, saves it and returns that. Each branch is sensible alone, but they do not know about each other, so one instance can answer with three or more unrelated identities depending on how the store behaves from one read to the next.

The first bad sequence is the ordinary one. Say the store holds 11111111-1111-1111-1111-111111111111 and the first read finds it. The getter returns that id and keeps no trace of it. The next read times out, the lookup says Unreadable, and the getter returns _unsavedStudioId, some random value U that no device has ever been paired with. The property's own comment says an unreadable store does not rotate the identity, and for the length of the outage that is exactly what happens. With the new lines the first read remembers the ones id, and the second read returns it again.

The second sequence starts at the other end. On a new installation the first read may come while the store is unreadable, so the caller gets U. The store then recovers and reports Absent. Today the getter mints a fresh F, saves F and returns F, although U has already been handed out. Under the new lines the second read saves U and returns U, so the id given out during the outage becomes the lasting one.

This matters because the identifier is read repeatedly rather than once. The control server puts it in its TXT record, takes it into a local in one place, and reads it again next to a challenge's device id and nonce. The TLS identity receives a delegate that goes back to the property. If the value moves between two such reads, one side of the exchange probably works with one id and the other side with another, and the device is turned away though nothing about it has changed.

I replace the fixed fallback with a single field, _knownStudioId, that holds the instance's best knowledge of the identity. It starts as a minted Guid, gives way to any id read from the store, and serves every branch that has no valid saved value to return. The alternative is to keep _unsavedStudioId and add a nullable last-read id beside it, but then each branch has to choose between two fields, and Absent still needs a rule about which one to save. With one field that question does not arise. I also do not want to stop asking the store once an id is known: a valid saved id must win, and each read still goes to the store to look for it.

Two cases change in a way a caller could notice. If an id has been read and the entry is later missing or malformed, the getter now writes the known id back instead of inventing a new one. I think that is right, since the devices paired during this run know that id, and a new instance that finds no entry still mints its own. A malformed value met on the very first read is still overwritten with a random id, only now it is the one minted at construction. The saved form stays lowercase Guid text in UTF-8 under the same account.

There is one change of identity I cannot avoid. If the first read is unreadable and the store then recovers with a valid saved id, the answer moves from the minted Guid to the saved one. The saved id is the one devices were paired with, so holding on to the temporary value would be worse.

The field is now mutable, and the control server may well read the property from more than one thread. A Guid is sixteen bytes and is not written atomically, so an unguarded read could see half of one id and half of another. Two small helpers take a lock around the field alone. I do not hold the lock across the secret store call, because a slow agent would then queue every reader behind it. That is also enough for two simultaneous first reads: where each used to mint its own id and save over the other, both now save and return the same one.

Tests should use a scripted secret store and pin the sequences. Found then Unreadable must return the same id twice. Unreadable then Absent must return one id and leave that id saved. Unreadable then Found must return the saved id. Found then malformed must return the first id and write it back. It is also worth having a store that drops writes and always reports Absent: the present getter gives a new id on every read there, and the new one must give the same id each time.

@@ -19,18 +19,20 @@
     const string StudioIdAccount = "studioId";
 
     /// <summary>
-    /// Stands for a studio whose own identity could not be read. Holding
-    /// one per store (rather than minting per read) keeps reads stable even
-    /// while the store is unreadable.
+    /// The identity to answer with when no valid saved one can be read: the
+    /// last id found in the secret store, or one minted per instance until
+    /// an id has been found. Access it under _studioIdGate only, because a
+    /// Guid is too wide to be read or written atomically.
     /// </summary>
-    readonly Guid _unsavedStudioId;
+    Guid _knownStudioId;
+    readonly object _studioIdGate = new();
 
     public CompanionKeyStore(ICompanionSecretStore secrets)
     {
         _secrets = secrets;
-        // This id is minted once per instance, so repeated unreadable reads return the same id for
-        // this instance's lifetime. It is never saved.
-        _unsavedStudioId = Guid.NewGuid();
+        // This id is minted once per instance, so repeated unreadable reads return the same id. It
+        // gives way to any id found in the store, and is saved only if the store has no valid one.
+        _knownStudioId = Guid.NewGuid();
     }
 
     /// <summary>Null when there is no key or when the store is unreadable right now.</summary>
@@ -60,7 +62,9 @@
     /// <summary>
     /// The studio's stable identifier, created the first time it is asked for.
     /// An unreadable store does not rotate the identity: that would revoke
-    /// every paired device over a secure-agent timeout.
+    /// every paired device over a secure-agent timeout. Once an id has been
+    /// handed out, this instance keeps to it through unreadable, missing and
+    /// malformed entries; only a valid saved id takes its place.
     /// </summary>
     public Guid StudioId
     {
@@ -69,20 +73,38 @@
             switch (_secrets.TryGet(Service, StudioIdAccount, out var raw))
             {
                 case SecretLookup.Found:
-                    // A stored value that does not parse falls through and is overwritten with a
-                    // fresh id.
+                    // A stored value that does not parse falls through and is overwritten with the
+                    // id this instance already knows.
                     if (Guid.TryParse(Encoding.UTF8.GetString(raw), out var existing))
+                    {
+                        RememberStudioId(existing);
                         return existing;
+                    }
                     break;
                 case SecretLookup.Unreadable:
-                    return _unsavedStudioId;
+                    return RecallStudioId();
             }
 
-            // This is reached on Absent or on an unparseable value. The id is saved as lowercase
-            // text, the form the parse above reads back.
-            var fresh = Guid.NewGuid();
-            _secrets.Set(Service, StudioIdAccount, Encoding.UTF8.GetBytes(fresh.ToString().ToLowerInvariant()));
-            return fresh;
+            // This is reached on Absent or on an unparseable value. Saving the known id, not a new
+            // one, keeps faith with callers that were given it while the store was unreadable. It is
+            // saved as lowercase text, the form the parse above reads back.
+            var known = RecallStudioId();
+            _secrets.Set(Service, StudioIdAccount, Encoding.UTF8.GetBytes(known.ToString().ToLowerInvariant()));
+            return known;
         }
     }
+
+    // The gate covers the field alone, never a call to the secret store, so a slow secure agent
+    // does not hold up other readers.
+    Guid RecallStudioId()
+    {
+        lock (_studioIdGate)
+            return _knownStudioId;
+    }
+
+    void RememberStudioId(Guid id)
+    {
+        lock (_studioIdGate)
+            _knownStudioId = id;
+    }
 }
